The test host can only insert a 3D view of a fixed `scan.rx3d` at the top of the test folder. The file dialog also accepts `.trix` files, and scans may live in subfolders, but neither case can be tested. Tests should be able to name the scan file, with its folders created as needed.

Today `Insert3dView` always writes `DIR/scan.rx3d` with the text "data" and types that exact path into the dialog titled "Please select a .rx3d or .trix file". The dialog title says two formats are accepted, but the host only ever exercises the `.rx3d` one. It also cannot place the scan below the test folder, for example under a subfolder next to the presentation. So a test that wants to check how a `.trix` scan or a nested scan is copied next to the presentation has to repeat the whole insert sequence. That sequence is: write the file, create and save the presentation, answer the dialog, then read the control's `CLUFilename`.

I want an optional scan name on `Insert3dView`, defaulting to "scan.rx3d". Current callers call it with no argument and keep writing and typing exactly what they do now. Writing the file goes through a small `Write(relative, text)` helper that mirrors `File(relative)`. It normalises backslashes to slashes the same way, and it creates the parent folders before writing, so "sub/scan.trix" works without the test preparing folders. Tests can also use `Write` for other input files. Today SlideTests builds `Path.Combine(t.Dir, "scan.txt")` by hand.

The typed path is built as "type DIR/" plus the scan name with backslashes turned into slashes. The existing `Replace("DIR", Dir)` in `RunAnswering` still expands it. With no argument the step is "^Please select a .rx3d or .trix file$|type DIR/scan.rx3d|Return", identical to today. With "Talk\\scan.trix" it becomes "...|type DIR/Talk/scan.trix|Return", and `DIR/Talk/scan.trix` exists before the dialog opens. The step is split on '|', so a scan name containing '|' or the text "DIR" would break the step. Test file names do not contain either, so I do not guard against it. The exception text "no file dialog" stays as it is.

A test should insert a `.trix` scan in a subfolder and check that the returned reference and the copied data match. The existing default-path tests pin down that nothing changed for them.

@@ -50,13 +50,23 @@
             return System.IO.File.ReadAllText(Path.Combine(Dir, relative.Replace('\\', '/')));
         }
 
-        // A 3D view of DIR/scan.rx3d on slide 1 of DIR/Demo.pptx (saved first, when new); returns its script reference.
-        public string Insert3dView()
+        // Writes DIR/relative, creating its folders first.
+        public void Write(string relative, string text)
         {
-            System.IO.File.WriteAllText(Path.Combine(Dir, "scan.rx3d"), "data");
+            string path = Path.Combine(Dir, relative.Replace('\\', '/'));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            System.IO.File.WriteAllText(path, text);
+        }
+
+        // A 3D view of DIR/scan (a .rx3d or .trix file, written first, folders included) on slide 1 of DIR/Demo.pptx
+        // (saved first, when new); returns its script reference.
+        public string Insert3dView(string scan = "scan.rx3d")
+        {
+            Write(scan, "data");
             if (Host.Application.Presentations.Count == 0)
                 Run("new", "save DIR/Demo.pptx");
-            if (!RunAnswering(new[] { "^Please select a .rx3d or .trix file$|type DIR/scan.rx3d|Return" }, "click button2"))
+            string step = "^Please select a .rx3d or .trix file$|type DIR/" + scan.Replace('\\', '/') + "|Return";
+            if (!RunAnswering(new[] { step }, "click button2"))
                 throw new Exception("no file dialog");
             return Active.Slides[1].Shapes.Last().OLEFormat.Object is CLUVizXCtrl c ? c.CLUFilename : null;
         }
